Starting the service today saves whatever the folder boxes contain and starts it straight away. An empty folder, a relative path, an input folder that does not exist, or an output folder that doesn't exist yet all go through. So does an output folder that is the input folder, or that lies inside it while subfolders are scanned. The service then only fails or misbehaves later, out of sight. Before starting, the form should check the folders and point at the offending field. It should offer to create missing output folders. It should refuse a layout in which the service would read its own results.

At present `btnStartService_Click` does two things. It calls `SaveSettings`, which writes the four text box values and the two yes/no flags under the registry key without looking at them. Then it calls `ServiceStatusMon.StartService()` and reports the result in a tray balloon. Nothing between the text boxes and the service asks whether the paths make sense. The tray menu's start item runs the same handler through `PerformClick`, so both ways of starting share this gap.

Several configurations are plainly unusable, and the form already knows enough to recognise them. An empty box is saved as an empty string. A relative path such as "in" is saved as it stands. The service probably runs with a different working directory, so it would resolve that path somewhere else than the user expects. An input folder that does not exist cannot be read. Output folders that do not exist yet are likely the most common case of all, right after the first install. The worst case is an output folder equal to the input folder. Another bad case is an output folder below the input folder while `checkBoxSubfolders` is checked. In both the service would probably find the files it has just sorted and treat them as new input.

I add one check that runs at the start of `btnStartService_Click`, before `SaveSettings`. Order matters here: a refused start then leaves both the registry and the unsaved flag as they were, so the user can fix the field and press start again. I do not hook the check into `btnSaveSettings_Click` or into saving on close. Saving a half-finished configuration is legitimate while someone is still filling in the form, and only starting the service makes the values take effect. The header comment of the class says that starting goes through `SaveSettings` and stops if it fails. That stays true, but it needs to mention the folder check in front of it.

The input folder is checked first and must exist; the form does not offer to create it. An input folder that has to be created would be empty anyway, and a missing one more likely points to a typo. For each of the three output boxes the order is: non-empty, absolute, a valid path, not clashing with the input, and existing. If it does not exist, `AppMessageBox.AskYesNo` asks whether to create it. That is the same yes/no prompt the form already uses on closing. A No cancels the start quietly, since the user has just answered a question. A failed `Directory.CreateDirectory` becomes an error on that field. A folder created here belongs to the interactive user and not to the service account, so the service may still lack rights to it. That is outside what the form can judge.

For the path itself, each box's text is taken as it will be saved, without trimming. The check must see exactly what the service will see, because `SaveSettings` writes `textBox.Text` unchanged. A box holding only whitespace counts as empty. `Path.IsPathRooted` rejects relative paths, and `Path.GetFullPath` normalises the rest, e.g. "C:\scan\.\in" becomes "C:\scan\in". Both sit inside one try block, because on the classic framework both can throw for illegal characters. Every failure there turns into a "not a valid path" message rather than an exception escaping the click handler.

The clash test is a small static comparison. Comparing full paths as plain strings would wrongly treat "C:\in" as a parent of "C:\input". So I strip trailing separators from both paths, append exactly one separator, and only then compare with `string.Equals` or `StartsWith`. This also handles roots. "C:\" becomes "C:\" again, and "/" stays "/" instead of collapsing to an empty string. The case rule follows the platform check that `mnuViewLog_Click` already uses. Under `PlatformID.Unix` the comparison is ordinal, elsewhere it ignores case, because Windows paths are case-insensitive.

Here are two examples. First, input "C:\scan" and ZUGFeRD folder "C:\scan\zf" with subfolders checked. Today this is saved and the service starts. With the check, the normalised strings are "C:\scan\zf\" and "C:\scan\". The first starts with the second, so the start is refused with the message that an output folder must not be the input folder or lie inside it, and focus goes to `textBoxZf`. With subfolders unchecked, the same pair passes, because only equality is forbidden then. Second, input "C:\Scan\" and errors folder "c:\scan" on Windows. Both become "C:\Scan\" and "c:\scan\", which compare equal without case, so the start is refused. Today both are saved as typed and the service starts on them.

I do not forbid two output folders being the same. Sending both non-ZUGFeRD files and errors to one folder may be intended, and it does not feed anything back into the input. An input folder below an output folder is also allowed. The service probably does not scan outputs, so that layout does no harm.

Errors are shown in a modal message box owned by the form, with a warning icon and the same "ZFDetect Service" caption the balloons use. The offending text box then gets focus with its text selected. A balloon would be wrong here, because the user has to act on a specific field. The messages are literal English strings. The existing texts come from `Properties.Resources`, but adding entries there means changing the resource files too. A later pass can move these strings over without changing behaviour.

One case needs care: starting from the tray menu while the window is minimized. `OnSizeChanged` hides a minimized form, so a message pointing at a field nobody can see would confuse. The restore sequence in `nif_MouseDoubleClick` (visible, normal size, activate) moves into a `RestoreWindow` method. The double-click handler then calls it, and the error path calls it too. The error path does so only when the form is hidden or minimized, so an open maximized window is not shrunk to normal size. The comment in `OnSizeChanged` that names the double-click handler as the one that undoes hiding must now name `RestoreWindow`.

For `FullFolder` I return null after the message has been shown, and `CheckFolders` simply stops on null. Error reporting then happens in one place per cause, and the caller needs no second channel. `FolderError` returns false, so the checks can read as `return FolderError(...)`.

Callers of the class only construct it, once in the program entry and once in the UI tests with `new MainForm()`. No constructor, public member or registry value name changes. The stored format stays the same: four strings and "yes"/"no" flags.

A test should pin down the comparison on its own. Equal paths match. A path differing only in a trailing separator matches. A sibling with a common prefix, like "C:\in" against "C:\input", does not match. A child matches only when the subfolder flag is set. On non-Unix platforms the match ignores case. It should also pin down that a failed check cancels the start before anything is written: after a refused start, the settings still count as unsaved.

The tray items need nothing new. They already route through `PerformClick` to `btnStartService_Click`, so they get the check for free, including the window being brought back when a field is wrong.

@@ -4,8 +4,9 @@
  * name, links the tray menu to the toolbar, hooks Idle and registers controls with wcc so any edit
  * marks the settings unsaved. OnLoad fills the controls from the registry and SaveSettings writes
  * them back; both then clear that flag. Application_Idle enables buttons from service state and
- * the flag, and swaps the tray icon. Starting the service, and closing with unsaved edits, go
- * through SaveSettings and stop if it fails.
+ * the flag, and swaps the tray icon. Starting the service first checks the folders (set,
+ * absolute, input present, outputs created on request and apart from the input); then starting,
+ * like closing with unsaved edits, goes through SaveSettings and stops if it fails.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,11 @@
         /// <param name="e">Event params</param>
         private void btnStartService_Click(object sender, EventArgs e)
         {
+            // The folders are checked before anything is written, so a refused start leaves the
+            // registry and the unsaved flag untouched.
+            if (!CheckFolders())
+                return;
+
             // Settings are written first so the registry holds what the form shows; if writing
             // fails, the service is not started and no balloon appears.
             if (!SaveSettings())
@@ -224,6 +230,50 @@
             }
 
             wcc.Nochanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the folders before the service starts.
+        /// </summary>
+        /// <returns>true if the service may start with them</returns>
+        private bool CheckFolders()
+        {
+            // The input folder has to exist already; the service only reads from it.
+            string input = FullFolder(textBoxInput);
+            if (input == null)
+                return false;
+            if (!Directory.Exists(input))
+                return FolderError(textBoxInput, "The input folder does not exist.");
+
+            // Output folders must not be the input folder, nor lie below it while subfolders are
+            // scanned, or the service would pick up its own results. Missing ones are created on
+            // request.
+            foreach (TextBox box in new TextBox[] { textBoxZf, textBoxOther, textBoxErrors })
+            {
+                string folder = FullFolder(box);
+                if (folder == null)
+                    return false;
+                if (IsSameOrInside(folder, input, checkBoxSubfolders.Checked))
+                    return FolderError(box, checkBoxSubfolders.Checked
+                        ? "An output folder must not be the input folder or lie inside it."
+                        : "An output folder must not be the input folder.");
+                if (!Directory.Exists(folder))
+                {
+                    if (AppMessageBox.AskYesNo("The folder \"" + folder + "\" does not exist. Create it?")
+                        != DialogResult.Yes)
+                        return false;
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    catch
+                    {
+                        return FolderError(box, "The folder \"" + folder + "\" could not be created.");
+                    }
+                }
+            }
 
             return true;
         }
@@ -314,12 +364,20 @@
             // menu.
             if (e.Button == MouseButtons.Left)
             {
-                // Visible comes first because OnSizeChanged hid the form on minimize; then the
-                // normal size returns and the window gets focus.
-                this.Visible = true;
-                this.WindowState = FormWindowState.Normal;
-                this.Activate();
-            }
+                RestoreWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window again after it was minimized to the tray.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // Visible comes first because OnSizeChanged hid the form on minimize; then the
+            // normal size returns and the window gets focus.
+            this.Visible = true;
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
         }
 
         /// <summary>
@@ -332,8 +390,8 @@
 
             if (WindowState == FormWindowState.Minimized)
             {
-                // Hiding a minimized form leaves only the tray icon; nif_MouseDoubleClick undoes
-                // this.
+                // Hiding a minimized form leaves only the tray icon; RestoreWindow undoes this, on
+                // a double-click of the icon or when a folder check has to show a field.
                 Visible = false;
             }
         }
@@ -408,5 +466,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a folder text box as an absolute path.
+        /// </summary>
+        /// <param name="box">Folder text box</param>
+        /// <returns>Full path, or null after telling the user what is wrong</returns>
+        private string FullFolder(TextBox box)
+        {
+            // The text is checked as SaveSettings will write it, without trimming.
+            string text = box.Text;
+            if (text.Trim().Length == 0)
+            {
+                FolderError(box, "Every folder must be set.");
+                return null;
+            }
+
+            try
+            {
+                // The service does not share this program's working directory, so a relative
+                // path would point elsewhere for it.
+                if (!Path.IsPathRooted(text))
+                {
+                    FolderError(box, "Folders must be given as absolute paths.");
+                    return null;
+                }
+                return Path.GetFullPath(text);
+            }
+            catch
+            {
+                FolderError(box, "The folder \"" + text + "\" is not a valid path.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is another folder or, if asked, lies below it.
+        /// </summary>
+        /// <param name="folder">Full path to test</param>
+        /// <param name="parent">Full path to compare with</param>
+        /// <param name="below">Whether folders below parent count as well</param>
+        /// <returns>true on a match</returns>
+        private static bool IsSameOrInside(string folder, string parent, bool below)
+        {
+            // Unix paths compare with case, others without. Ending both with one separator keeps
+            // "C:\in" from matching "C:\input" and leaves roots intact.
+            StringComparison cmp = Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = folder.TrimEnd(seps) + Path.DirectorySeparatorChar;
+            string b = parent.TrimEnd(seps) + Path.DirectorySeparatorChar;
+            return string.Equals(a, b, cmp) || (below && a.StartsWith(b, cmp));
+        }
+
+        /// <summary>
+        /// Shows a folder problem and marks the field.
+        /// </summary>
+        /// <param name="box">Offending text box</param>
+        /// <param name="message">Text to show</param>
+        /// <returns>Always false</returns>
+        private bool FolderError(TextBox box, string message)
+        {
+            // A start from the tray menu may come while the form is hidden in the tray.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+                RestoreWindow();
+            MessageBox.Show(this, message, "ZFDetect Service",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
